The drop-down list of our image combo box opens at the control's own width unless someone sets a width by hand. Each item also spends part of that width on its indent and its image, so longer texts at deeper levels are cut off at the right edge. Please add an opt-in setting that makes the open list wide enough for its widest item, counting indent, image and text, and never narrower than the control or wider than the screen's working area. It should be off by default, and items must be drawn exactly as they are today.

`OnDrawItem` places the text of a `ComboBoxExItem` at `bounds.Left`, plus the image width when there is an image, plus an indent of half an image width per level. Nothing in that path asks whether the text still fits into `bounds`. The drop-down list gets its width from the inherited `DropDownWidth`, which equals the control's width until somebody sets it. The base class knows nothing about indents or images, so it cannot allow for them.

Take a 16 px `ImageList` and an item at `IndentLevel` 2 that has an image. The indent is (16 / 2) * 2 = 16, the image takes another 16, and the text starts 32 px into the row. If the control is 121 px wide and the text measures 150 px, the row needs 182 px. The list offers at most 121, so a good part of the text is clipped. The same text at level 0 without an image needs 150 px, which shows how much of the loss comes from the decoration this class adds.

A caller could set `DropDownWidth` itself, but it would have to repeat the indent rule and the image rule from `OnDrawItem`, and do it again whenever the items change. The control already holds both rules, so it is the right place for the calculation. I add a boolean property, `AutoDropDownWidth`, with a default of false. A form that never touches it keeps the list width it has now, including any `DropDownWidth` it has set.

The measurement must agree with the drawing, otherwise the list is slightly wrong in a way that is hard to notice. I therefore don't want a second copy of the offsets. The indent formula moves into `GetIndentWidth`, and the decision whether an item has an image, together with that image's width, moves into `GetImageWidth`. `OnDrawItem` and the measuring code both call these two methods, so a later change to the indent step reaches both.

With `GetImageWidth` returning 0 for an item without an image, the two `DrawString` branches in `OnDrawItem` collapse into one. The image is drawn only when the width is above 0, and the text goes to `bounds.Left + imageWidth + indent`. For the 16 px example that is still `bounds.Left` + 32 in the list, and for an item with `ImageIndex` -1 it is still `bounds.Left + indent`. The condition behind the helper is the same pair of tests as before: an `ImageList` is assigned and `ImageIndex` is not -1. The rule that drops the indent when `bounds.Left` is above 0 stays in `OnDrawItem`, because it concerns the selection area and not the list.

The width is calculated when the list opens, in an override of `OnDropDown`. Recalculating on every change to the items would need a hook that `ComboBox` does not offer for its `Items` collection, and it would miss a changed `Text`, `ImageIndex` or `IndentLevel`, because those are plain properties that notify nobody. Opening the list is the one moment when the result matters, and by then all of these values are settled. Measuring all items once per opening should be cheap for the list sizes a combo box normally holds.

The order inside `OnDropDown` matters. `base.OnDropDown(e)` raises the `DropDown` event, and a common pattern is to fill the list in a handler of that event. I call the base method first and measure afterwards, so items added there are counted. The consequence is that a `DropDownWidth` assigned in such a handler is overwritten while the option is on. That fits the meaning of the setting, and the comment on the property says that the control sets `DropDownWidth` itself.

For the text I use `Graphics.MeasureString` with the control's `Font`, because the items are painted with `Graphics.DrawString`. `TextRenderer.MeasureText` measures for GDI and can give a different width for the same string, so it would be the wrong partner here. The result is a float, and I round it up so that the last fraction of a pixel is not lost.

Not every entry has to be a `ComboBoxExItem`. The header comment says that other types are drawn as plain text, so the measuring code uses `as` and falls back to `ToString()` with no indent and no image. A string that measures 60 px then counts as 60, and a list holding only that string stays at the control's 121 px, because the control width is the lower limit.

Two things besides the items take up width. The list has a border on each side, so I add twice `SystemInformation.BorderSize.Width`. When there are more items than `MaxDropDownItems`, a vertical scroll bar covers the right edge, so `VerticalScrollBarWidth` is added as well. With a 1 px border, the 182 px row gives a list of 184 px, and with a 17 px scroll bar it gives 201 px. If a form also sets `DropDownHeight`, the scroll bar may appear at a different count. I accept that small inaccuracy, since `MaxDropDownItems` is the usual way to limit the list.

One very long text should not push the list beyond the monitor, so the width is capped at the working area of the screen that holds the control. The lower limit is applied after that cap, so the result is never below `Width`. Because each opening starts again from the current items and not from the previous `DropDownWidth`, the list becomes narrower again once a long item is gone. Switching the option off leaves the last calculated width in place until the caller assigns another, and I state that in the property's comment.

The property gets a `DefaultValue(false)` attribute so that the forms designer does not write it into every form that uses the control, and this needs `System.ComponentModel`. Elsewhere in the program `DevComponents.DotNetBar.Controls.ComboBoxEx` is also used. It is a different class that shares only the short name, so it is not affected.

A test should open the list with the option off and confirm that `DropDownWidth` keeps its value. With the option on, it should compare two lists that differ only in `IndentLevel` and expect the difference to be half the image width per level, with texts long enough to exceed the control's width. Further cases are a list of plain strings, a list filled in a `DropDown` handler, an item count just above `MaxDropDownItems`, and a text wider than the screen. A look at the painted rows, with and without an image, should confirm that the text positions have not moved.

@@ -2,8 +2,10 @@
  * Combo box that draws each item itself, adding an optional image from ImageList and an indent.
  * Items are expected to be ComboBoxExItem, which carries text, an image index and an indent level.
  * Any other item type, or index -1, falls into the catch path, which draws plain text.
+ * With AutoDropDownWidth set, the list is widened on opening to fit indent, image and text.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,6 +14,7 @@
 namespace Cognex.InSight.Controls.Internal {
     public class ComboBoxEx : ComboBox {
         private ImageList m_ImageList;
+        private bool m_AutoDropDownWidth = false;
 
         public ComboBoxEx() {
             // Fixed owner draw makes Windows call OnDrawItem for every item.
@@ -21,6 +24,16 @@
         public ImageList ImageList {
             get { return m_ImageList; }
             set { m_ImageList = value; }
+        }
+
+        /// <summary>
+        /// When true, the control sets DropDownWidth itself each time the list opens, so that the
+        /// widest item fits. Setting it back to false keeps the last calculated width.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoDropDownWidth {
+            get { return m_AutoDropDownWidth; }
+            set { m_AutoDropDownWidth = value; }
         }
 
         protected override void OnDrawItem(DrawItemEventArgs ea) {
@@ -36,29 +49,21 @@
                 // This cast throws for index -1 or for items of another type, and both cases go to
                 // the catch.
                 item = (ComboBoxExItem)Items[ea.Index];
-                if (m_ImageList != null)
-                {
-                    Size size = m_ImageList.ImageSize;
-                    // Each indent level is half an image width, e.g. 16 px images at level 2 give
-                    // 16 px.
-                    indent = (size.Width / 2) * item.IndentLevel;
-                }
+                indent = GetIndentWidth(item);
 
                 // We shouldn't be showing the indentation when we're showing only
                 // the selection.
                 if (bounds.Left > 0)
                     indent = 0;
 
-                if (m_ImageList != null && item.ImageIndex != -1) {
-                    // The text starts just right of the image, e.g. left + 16 + indent.
+                int imageWidth = GetImageWidth(item);
+                if (imageWidth > 0)
                     m_ImageList.Draw(ea.Graphics, bounds.Left + indent, bounds.Top, item.ImageIndex);
-                    ea.Graphics.DrawString(item.Text, ea.Font, brush,
-                        bounds.Left + m_ImageList.ImageSize.Width + indent,
-                        bounds.Top);
-                } else {
-                    ea.Graphics.DrawString(item.Text, ea.Font, brush,
-                        bounds.Left + indent, bounds.Top);
-                }
+
+                // The text starts just right of the image, e.g. left + 16 + indent, or at the
+                // indent when the item has no image.
+                ea.Graphics.DrawString(item.Text, ea.Font, brush,
+                    bounds.Left + imageWidth + indent, bounds.Top);
             } catch {
                 // Probably indicates a rendering for no selection yet.
                 if (ea.Index != -1) {
@@ -75,6 +80,62 @@
             }
 
             base.OnDrawItem(ea);
+        }
+
+        protected override void OnDropDown(EventArgs e) {
+            // DropDown handlers may fill the list, so they run before the items are measured.
+            base.OnDropDown(e);
+
+            if (m_AutoDropDownWidth)
+                DropDownWidth = MeasureDropDownWidth();
+        }
+
+        private int GetIndentWidth(ComboBoxExItem item) {
+            if (m_ImageList == null)
+                return 0;
+
+            // Each indent level is half an image width, e.g. 16 px images at level 2 give 16 px.
+            return (m_ImageList.ImageSize.Width / 2) * item.IndentLevel;
+        }
+
+        // Returns 0 when the item is drawn without an image.
+        private int GetImageWidth(ComboBoxExItem item) {
+            if (m_ImageList == null || item.ImageIndex == -1)
+                return 0;
+
+            return m_ImageList.ImageSize.Width;
+        }
+
+        private int MeasureDropDownWidth() {
+            int width = 0;
+            using (Graphics graphics = CreateGraphics()) {
+                foreach (object entry in Items)
+                    width = Math.Max(width, MeasureItemWidth(graphics, entry));
+            }
+
+            // The list's border and scroll bar take their space from the items.
+            width += 2 * SystemInformation.BorderSize.Width;
+            if (Items.Count > MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            width = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+            return Math.Max(width, Width);
+        }
+
+        private int MeasureItemWidth(Graphics graphics, object entry) {
+            int left = 0;
+            string text;
+
+            ComboBoxExItem item = entry as ComboBoxExItem;
+            if (item != null) {
+                left = GetIndentWidth(item) + GetImageWidth(item);
+                text = item.Text;
+            } else {
+                text = entry.ToString();
+            }
+
+            // MeasureString matches the DrawString calls in OnDrawItem.
+            return left + (int)Math.Ceiling(graphics.MeasureString(text, Font).Width);
         }
     }
 
